The ceiling only mirrors the first submesh of the floor. When a floor mesh is split into several submeshes, every part after the first is missing from the ceiling, which leaves holes overhead. A submesh whose index count is not a multiple of three also makes the ceiling update throw instead of failing cleanly. The ceiling should mirror every submesh of the floor, in the same order, with faces pointing down. Each part needs a material so that it actually renders. A malformed part should be reported and skipped rather than break the whole ceiling.

UpdateMesh builds the ceiling from floorMesh, but it only reads floorMesh.triangle[0]. It takes the length of that one array, flips its winding into a single triangles array and hands it to SetIndices with submesh 0. The guard at the top only checks that floorMesh.triangle is non-null and non-empty. Any further entries in that jagged array are ignored. The comment above the flipping loop even says so: only the first submesh is read. So a floor made of several submeshes produces a ceiling that covers only the first part.

The same loop assumes the index count is a multiple of three. It steps i by 3 while i < floorLength and reads index i + 2. Take a submesh of four indices, [0, 1, 2, 3]. The first pass is fine. The second pass starts at i = 3 and reads floorMesh.triangle[0][5], which throws IndexOutOfRangeException and aborts the whole update, even though the rest of the data may be perfectly usable.

The purpose of this class is to be the mirror of the floor, so mirroring every submesh is the natural fix. I want one ceiling submesh per floor submesh, in the same order. The ceiling's submesh s then corresponds to the floor's submesh s. That keeps the structure predictable for anything that later wants to give parts different materials.

One option the code suggests is to concatenate all floor submeshes into the single triangles array and keep submesh 0. That would close the holes, but it throws away the split. It also makes the mirror differ structurally from what it mirrors. Keeping the split costs little: set mesh.subMeshCount, then call SetIndices once per submesh. I will pull the winding flip into a small static helper, FlipWinding, that takes one floor index array and returns the flipped copy. The per-submesh loop in UpdateMesh then stays short, and the swap of the second and third index is written in one place. The comment explaining that (0, 1, 2) becomes (0, 2, 1) moves with it.

For malformed input the helper checks floorTriangles.Length % 3. If the count is not a multiple of three, it logs an error naming the submesh index and the count, and returns an empty array. That submesh then has no triangles, and the other submeshes still appear. A null entry is also returned as an empty array. The old code would have thrown a NullReferenceException on triangle[0] being null, and an absent part is better treated as simply empty. The existing top guard and its message stay as they are, so a floor with no submeshes at all is still rejected with the same log line.

Ordering matters for the mesh calls. The existing comment explains that vertices go in before indices and that a changed vertex count clears the mesh first; that stays true. I set mesh.subMeshCount after the vertices and before the SetIndices loop, so every target submesh exists when its indices are set. When a later UpdateMesh call has fewer submeshes, setting the count drops the extra ones. When it has more, the new ones are created empty and then filled. Normals, tangents and both UV channels are per vertex and do not change.

Rendering needs a second change. Init assigns one material through MaterialDispatcher.Assign(meshRenderer, 0), so the renderer most likely has a single material slot. Unity does not draw submeshes beyond the number of materials on a renderer. Without a fix, the new submeshes would exist but stay invisible. So the renderer must become a field rather than a local in Init, and after the mesh is filled a helper, MatchMaterialSlots, brings sharedMaterials to the submesh count. Existing slots keep their material and any new slot reuses the last one, so every part of the ceiling uses the default material. If the count already matches, the helper does nothing and no new array is assigned. The single-submesh case therefore leaves the renderer exactly as Init left it. If the renderer has no material at all, there is nothing sensible to copy and the helper leaves it alone. I considered calling Assign once per slot instead, but I am not sure what its second argument means beyond slot 0, and copying the material Init already placed relies on nothing new.

Here is an example. A floor has four vertices and triangle = [[0, 1, 2], [2, 3, 0]]. Today the ceiling mesh gets one submesh with [0, 2, 1], and the second triangle is missing overhead. With the new lines the ceiling gets two submeshes: [0, 2, 1] and [2, 0, 3]. The renderer grows from one material slot to two, both using the default material. A single-submesh floor such as [[0, 1, 2]] still gives one submesh with [0, 2, 1] and three vertices, as before. In FloorView the calls still go SetViewModel, then Init, then UpdateMesh, and the existing check that a ceiling mesh has a vertexCount of 3 is unaffected, since vertices are copied exactly as before.

The header comment at the top of the class describes faces being flipped. I will extend it to say that every submesh is mirrored. The comment that said only the first submesh is read is no longer true, so it goes away, and the helper's comment covers the multiple-of-three rule and the skip behaviour instead.

A test should build a floor with two submeshes and check three things: the ceiling's mesh has subMeshCount 2, each submesh's indices are the floor's with the second and third index of every triangle swapped, and the renderer has two materials. A second case should pass a submesh of four indices. It should check that UpdateMesh does not throw, that the well-formed submesh is still present, and that the bad one is empty. A third case could call UpdateMesh twice, first with two submeshes and then with one, and confirm that the count drops back to one.

@@ -1,7 +1,8 @@
 /*
  * Builds a room's ceiling as a mirror of its floor mesh. The floor's vertices and UVs are reused,
  * the mesh is raised by the view model's ceiling height, and its faces are flipped to point
- * downward. SetViewModel must run before Init, because Init reads the lightmap offset from the
+ * downward. Every submesh of the floor is mirrored into a ceiling submesh at the same index.
+ * SetViewModel must run before Init, because Init reads the lightmap offset from the
  * view model. Init must run before UpdateMesh, because UpdateMesh fills the mesh that Init
  * creates.
  */
@@ -12,6 +13,7 @@
     {
         public FloorViewModel viewModel { get; private set; }
         private Mesh mesh;
+        private MeshRenderer meshRenderer;
 
         public void SetViewModel(FloorViewModel viewModel)
         {
@@ -27,7 +29,7 @@
         public override void Init(PlanView planView)
         {
             MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-            MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
+            meshRenderer = gameObject.AddComponent<MeshRenderer>();
             meshRenderer.lightmapIndex = 0;
             meshRenderer.lightmapScaleOffset = viewModel.lightmapScaleOffset;
 
@@ -51,10 +53,9 @@
 
             Vector3 normal = new Vector3(0, -1, 0);
 
-            int floorLength = floorMesh.triangle[0].Length;
+            int subMeshCount = floorMesh.triangle.Length;
             int vertLength = floorMesh.vertex.Length;
 
-            int[] triangles = new int[floorLength];
             Vector3[] normals = new Vector3[vertLength];
             Vector4[] tangents = new Vector4[vertLength];
 
@@ -65,13 +66,11 @@
                 tangents[i] = new Vector4(1, 0.0f, 0.0f, 1.0f);
             }
 
-            // Swapping the second and third index of each triangle reverses its winding, so floor
-            // triangle (0, 1, 2) becomes (0, 2, 1) and faces down. Only the first submesh is read,
-            // and its index count must be a multiple of three.
-            for (int i = 0; i < floorLength; i+=3) {
-                triangles[i] = floorMesh.triangle[0][i];
-                triangles[i+1] = floorMesh.triangle[0][i + 2];
-                triangles[i+2] = floorMesh.triangle[0][i + 1];
+            // Every submesh of the floor gets a mirrored submesh in the ceiling, in the same order,
+            // so a floor split into several parts still yields a complete ceiling.
+            int[][] triangles = new int[subMeshCount][];
+            for (int s = 0; s < subMeshCount; s++) {
+                triangles[s] = FlipWinding(floorMesh.triangle[s], s);
             }
 
             // Vertices go in before the indices, because SetIndices checks the indices against the
@@ -80,13 +79,56 @@
                 mesh.Clear();
             }
             mesh.vertices = floorMesh.vertex;
-            mesh.SetIndices(triangles, MeshTopology.Triangles, 0);
+            mesh.subMeshCount = subMeshCount;
+            for (int s = 0; s < subMeshCount; s++) {
+                mesh.SetIndices(triangles[s], MeshTopology.Triangles, s);
+            }
             mesh.normals = normals;
             mesh.tangents = tangents;
             mesh.uv = floorMesh.uv;
             mesh.uv2 = floorMesh.uv2;
             // Passing false keeps the mesh data readable, so later UpdateMesh calls can change it.
             mesh.UploadMeshData(false);
+
+            MatchMaterialSlots(subMeshCount);
+        }
+
+        // Swapping the second and third index of each triangle reverses its winding, so floor
+        // triangle (0, 1, 2) becomes (0, 2, 1) and faces down. A missing submesh is left empty;
+        // one whose index count is not a multiple of three is logged and left empty as well.
+        private static int[] FlipWinding(int[] floorTriangles, int subMesh)
+        {
+            if (floorTriangles == null) {
+                return new int[0];
+            }
+            if (floorTriangles.Length % 3 != 0) {
+                Debug.LogError("floorMesh.triangle[" + subMesh + "] has " + floorTriangles.Length + " indices, which is not a multiple of three");
+                return new int[0];
+            }
+
+            int[] triangles = new int[floorTriangles.Length];
+            for (int i = 0; i < floorTriangles.Length; i += 3) {
+                triangles[i] = floorTriangles[i];
+                triangles[i + 1] = floorTriangles[i + 2];
+                triangles[i + 2] = floorTriangles[i + 1];
+            }
+            return triangles;
+        }
+
+        // Submeshes beyond the renderer's material count are not drawn, so every extra slot
+        // reuses the last material that Init assigned.
+        private void MatchMaterialSlots(int subMeshCount)
+        {
+            Material[] current = meshRenderer.sharedMaterials;
+            if (current.Length == subMeshCount || current.Length == 0) {
+                return;
+            }
+
+            Material[] materials = new Material[subMeshCount];
+            for (int i = 0; i < subMeshCount; i++) {
+                materials[i] = i < current.Length ? current[i] : current[current.Length - 1];
+            }
+            meshRenderer.sharedMaterials = materials;
         }
     }
 }
